A navigation requested from the hamburger menu while another is still running is handled less reliably than a direct one. If it cannot start when its turn comes, the menu is never told which view did arrive. If it starts but ends on a placeholder view, listeners see the placeholder instead of the requested target, and a placeholder from the earlier navigation is credited to the waiting target. Repeating a waiting request reports completion though nothing has happened, and a target whose navigation failed cannot be requested again. Waiting requests should behave like direct ones, and results should be truthful.

The trouble sits in how one record, NavigatingInfo, serves two purposes. Navigate writes the requested target there before it knows whether the request will run now, wait, or fail. OnNavigationPointChanged then reads the same record both as the target of the navigation that has just finished and as the request still to be started. When only one navigation is involved the two meanings coincide and all is well. As soon as a second request arrives mid-navigation they differ, and the code has no way to tell them apart.

Take a navigation to A that was started here, so NavigatingLocker is held, and a request for B that comes in while IsNavigating is true. NavigatingInfo becomes B, IsPendingNavigation becomes true and the caller gets Pending. When A's point arrives it is not B's, so NavigateCore is called directly for B and pointIdentified becomes false. If B's view comes later, the handler carries on, clears the pending state and releases the lock that A took. B is now in flight with no lock of its own.

When B's point finally arrives, the locker is free. The stub replacement requires NavigatingLocker, so if B landed on a fallback view the point stays a stub and listeners receive that instead of the target they asked for. The else branch also sets NavigatingInfo to null, as though somebody outside had caused the navigation. A direct request for B would have had its stub replaced and its target remembered. The same target therefore gives a different outcome depending only on whether it had to wait.

The stub problem also bites in the other direction. If A itself arrives as a stub while B waits, the lock is still A's, but the replacement point is built from NavigatingInfo, which is already B. NavigationPoint then claims B while the arriving view belongs to A. The event is withheld at that moment, but the property is public, so anybody reading it before B arrives gets a wrong answer.

Failure is worse. The result of the replayed NavigateCore is thrown away, and the service wrapper does return Failed when CanNavigate is false. In that case pointIdentified is already false, so NavigationPointChanged is not raised for A and no B point will follow to raise it either. HamburgerMenu copies ActualNavigationTarget.NavigationPoint into its own property, probably in answer to that event, so it would most likely keep showing the entry selected before A.

A direct failure has a related defect. Navigate unlocks on Failed but leaves NavigatingInfo holding the failed target. Suppose CanNavigate is false and B is requested: the result is Failed. Once CanNavigate turns true and B is requested again, EqualsTo matches the leftover record and the caller gets Completed with NavigateCore never reached. With the new lines the failure clears the record, so the second request goes through to NavigateCore.

The least invasive repair would be to take the lock again around the replay inside OnNavigationPointChanged and look at its result there. That would repeat the lock, call and unlock sequence in Navigate, and the two copies could drift apart just as they have now. I prefer one private StartNavigation that records the target, locks, calls NavigateCore and undoes its bookkeeping on failure. Navigate uses it for immediate requests and StartPendingNavigation uses it for waiting ones, so equal treatment follows from the structure.

To separate the two meanings I keep a private startedInfo beside NavigatingInfo. The first is the target of the last navigation started here, the second is still the latest request, running or waiting. CompleteStartedNavigation builds the stub replacement from startedInfo, so A's stub becomes a point for A even with B waiting. NavigatingInfo, NavigatingParentVM and IsPendingNavigation stay protected under their present names, since other subclasses may probably rely on them.

I do not clear startedInfo when a point arrives. IsNavigating can be false although an earlier navigation has not yet delivered its point, and then two locks can be outstanding at once. The first arrival releases one, and the second arrival still needs a target for its stub. Since the field supplies a replacement point only while the locker is held, an old value does no harm otherwise. For the same reason a failed start puts the previous startedInfo back, because an earlier navigation may still be under way.

The order inside OnNavigationPointChanged matters. Today IsPendingNavigation is still true while NavigateCore runs for the waiting request. If the wrapped object answers synchronously, the handler is re-entered with the flag set, and if that answer is a stub it does not match NavigatingInfo, so NavigateCore is called again from within itself, with nothing in the handler to stop the repetition. I therefore take the waiting request into locals and clear the flag first, then finish the arrived navigation, and only then start the waiting one. A nested arrival finds nothing pending, releases its own lock and raises the event once; the outer call then sees that the start succeeded and stays quiet.

Going back to A and B with these lines: A arrives and its lock is released, B is started under a fresh lock, and the event for A is withheld as before. B's stub arrives with the lock held and becomes a point for B, which listeners then see. If B cannot start, StartPendingNavigation gives false, NavigationPointChanged is raised for A, and NavigatingInfo is null so B may be requested again.

Finishing the arrived navigation before comparing has one more effect. If A runs, B is requested and then A again, the waiting target is A. Should A arrive as a stub, the comparison now sees a point built from A rather than the raw stub, so it should match and be announced without navigating to A a second time. That depends on IsSameNavigationPoint accepting a point made from the same target information, which it probably does but which still has to be checked.

One return value changes on purpose. Asking again for B while it waits currently gives Completed, because the equality check comes before anything looks at the pending flag. HamburgerMenu branches on Pending, so the first request and its repeat take different paths for the same situation. The repeat now gives Pending too. Repeating a target that has already been started still gives Completed, and an empty request still gives Failed. A new request during a running navigation still overwrites the one waiting.

Tests should use a small subclass whose NavigateCore result and arrivals are controlled by hand. They should pin down that a replayed B ending on a stub is announced as B, that A's stub is credited to A while B waits, and that a failed replay announces A exactly once. They should also cover a synchronous replay that raises the event a single time with one NavigateCore call for B, the Pending result for a repeated waiting request, and a retry after a direct failure that reaches NavigateCore again.

@@ -2,9 +2,10 @@
  * Wraps a navigation frame or a navigation service behind one type that the menu uses to navigate,
  * go back or forward, and track the current navigation point. Navigate records the requested
  * target, takes a locker and calls the subclass's NavigateCore. The wrapped object's navigated
- * event later sets NavigationPoint, whose change handler unlocks, replays a request that arrived
- * mid-navigation, and raises NavigationPointChanged and CanGoBackChanged. Release marks the target
- * released and unsubscribes from the wrapped object's events.
+ * event later sets NavigationPoint, whose change handler unlocks, starts a request that arrived
+ * mid-navigation under a lock of its own, and raises NavigationPointChanged (withheld when such a
+ * request has started) and CanGoBackChanged. Release marks the target released and unsubscribes
+ * from the wrapped object's events.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
     using System;
@@ -49,13 +50,19 @@
         protected virtual bool IsNavigating { get { return MayBe.Return<ISupportAsyncNavigation, bool>(NavigationObject as ISupportAsyncNavigation, x => x.Status == Core.NavigationStatus.Executing, () => false); } }
         protected bool IsPendingNavigation { get; set; }
         /// <summary>
-        /// Holds the most recently requested target. It stays set while the locker is held and is
-        /// cleared by OnNavigationPointChanged when a point arrives with no lock held.
+        /// Holds the most recently requested target, running or waiting. It is cleared when a point
+        /// arrives with no lock held and when a navigation fails to start.
         /// </summary>
         protected ISupportNavigationTarget NavigatingInfo { get; set; }
         protected object NavigatingParentVM { get; set; }
         /// <summary>
-        /// Held from a Navigate call until the resulting point arrives or NavigateCore fails.
+        /// Holds the target of the last navigation started here, which differs from NavigatingInfo
+        /// while another request waits. It is meaningful only while the locker is held.
+        /// </summary>
+        ISupportNavigationTarget startedInfo;
+        /// <summary>
+        /// Held from the start of a direct or waiting request until the resulting point arrives or
+        /// NavigateCore fails.
         /// OnNavigationPointChanged tests it to tell navigations started here apart from outside
         /// ones.
         /// </summary>
@@ -74,28 +81,68 @@
         }
         public enum NavigationResult { Completed, Failed, Pending }
         /// <summary>
-        /// Empty requests fail. A request for the target already being navigated to completes at
-        /// once. While a navigation is running, the request is stored and Pending is returned.
-        /// Otherwise the lock is taken and NavigateCore runs, with the lock released if it fails.
+        /// Empty requests fail. Repeating the recorded target starts nothing: the result is Pending
+        /// while that target still waits and Completed otherwise. While a navigation is running,
+        /// a new request is stored and Pending is returned. Otherwise it starts at once.
         /// </summary>
         public NavigationResult Navigate(ISupportNavigationTarget navigationInfo, object parentViewModel) {
             if(navigationInfo.IsEmpty())
                 return NavigationResult.Failed;
             if(navigationInfo.EqualsTo(NavigatingInfo))
-                return NavigationResult.Completed;
-            NavigatingInfo = new NavigationTargetInfo(navigationInfo);
+                return IsPendingNavigation ? NavigationResult.Pending : NavigationResult.Completed;
             if(IsNavigating) {
                 // Only the latest pending request survives, since each call overwrites
                 // NavigatingInfo and NavigatingParentVM.
+                NavigatingInfo = new NavigationTargetInfo(navigationInfo);
                 IsPendingNavigation = true;
                 NavigatingParentVM = parentViewModel;
                 return NavigationResult.Pending;
             }
+            return StartNavigation(navigationInfo, parentViewModel);
+        }
+        /// <summary>
+        /// Records the target, takes the lock and runs NavigateCore. A failure releases the lock and
+        /// forgets the target, so that it can be requested again.
+        /// </summary>
+        NavigationResult StartNavigation(ISupportNavigationTarget navigationInfo, object parentViewModel) {
+            var previousStartedInfo = startedInfo;
+            startedInfo = new NavigationTargetInfo(navigationInfo);
+            NavigatingInfo = startedInfo;
             NavigatingLocker.Lock();
             var result = NavigateCore(navigationInfo, parentViewModel);
-            if(result == NavigationResult.Failed)
+            if(result == NavigationResult.Failed) {
                 NavigatingLocker.Unlock();
+                // An earlier navigation may still be in flight and need its own target.
+                startedInfo = previousStartedInfo;
+                NavigatingInfo = null;
+            }
             return result;
+        }
+        /// <summary>
+        /// Starts the request that waited for the current point. Returns false when there is none,
+        /// when the current point already is its target, or when it fails to start.
+        /// </summary>
+        bool StartPendingNavigation(ISupportNavigationTarget pendingInfo, object parentViewModel) {
+            if(pendingInfo == null || pendingInfo.IsSameNavigationPoint(navigationPoint))
+                return false;
+            return StartNavigation(pendingInfo, parentViewModel) != NavigationResult.Failed;
+        }
+        /// <summary>
+        /// Ends the navigation whose point has arrived. With no lock held, the change came from
+        /// elsewhere, so the recorded request is dropped.
+        /// </summary>
+        void CompleteStartedNavigation() {
+            if(!NavigatingLocker) {
+                NavigatingInfo = null;
+                return;
+            }
+            // A stub (fallback) point is replaced by one built from the target this navigation was
+            // started for, so listeners see the intended target.
+            if(navigationPoint != null && navigationPoint.IsStubView && startedInfo != null) {
+                navigationPoint = new NavigationPoint(startedInfo);
+                ValidateNavigationPoint(navigationPoint);
+            }
+            NavigatingLocker.Unlock();
         }
         public abstract bool CanGoBack { get; }
         public abstract bool CanGoForward { get; }
@@ -117,28 +164,17 @@
         protected abstract void UnsubscribeNavigationEvents();
         protected virtual void OnNavigationPointChanged(NavigationPoint oldValue) {
             ValidateNavigationPoint(navigationPoint);
-            bool pointIdentified = true;
-            // If a pending request exists and the arriving point is not its target, the stored
-            // request starts now. The event is withheld, since this point is only intermediate.
-            if(IsPendingNavigation && NavigatingInfo != null && !NavigatingInfo.IsSameNavigationPoint(navigationPoint)) {
-                NavigateCore(NavigatingInfo, NavigatingParentVM);
-                pointIdentified = false;
-            }
-            // While a navigation started here is in flight, a stub (fallback) point is replaced by
-            // one built from the requested target, so listeners see the intended target.
-            if(navigationPoint != null && NavigatingLocker && navigationPoint.IsStubView && NavigatingInfo != null) {
-                navigationPoint = new NavigationPoint(NavigatingInfo);
-                ValidateNavigationPoint(navigationPoint);
-            }
+            // The waiting request is taken out first, because starting it may re-enter this method.
+            var pendingInfo = IsPendingNavigation ? NavigatingInfo : null;
+            var pendingParentVM = NavigatingParentVM;
             IsPendingNavigation = false;
             NavigatingParentVM = null;
-            // Unlocking ends a navigation started here. With no lock held, the change came from
-            // elsewhere, so the recorded request is dropped.
-            if(NavigatingLocker) NavigatingLocker.Unlock();
-            else NavigatingInfo = null;
-            if(!IsReleased)
-                if(pointIdentified)
-                    RaiseNavigationPointChanged();
+            CompleteStartedNavigation();
+            // Once a waiting request has started, this point is only intermediate and the event is
+            // withheld. If the request fails to start, this point is final and is announced.
+            bool pendingStarted = StartPendingNavigation(pendingInfo, pendingParentVM);
+            if(!IsReleased && !pendingStarted)
+                RaiseNavigationPointChanged();
             // This check runs whether or not the target is released and whether or not the point
             // was withheld.
             RaiseCanGoBackChangedIfNeeded();
@@ -248,7 +284,7 @@
         public override bool CanGoForward { get { return NavigationObject.CanGoForward; } }
         public ServiceNavigationTarget(INavigationService service) : base(service) { }
         public override NavigationResult NavigateCore(ISupportNavigationTarget navigationInfo, object parentViewModel) {
-            // Failed here makes Navigate release the lock it took.
+            // Failed here releases the lock taken for this navigation and forgets its target.
             if(!NavigationObject.CanNavigate)
                 return NavigationResult.Failed;
             // Runs only after CanNavigate passed, so history is never cleared for a request that
